The item select strip works out which way the player is holding in two places: once when it starts a cursor step and again when it counts how long a direction has been held. The same four inputs are listed both times, so the two can drift apart if a binding changes. Make that decision live in one place, with no change in how the strip behaves.

Two pieces of the scrolling code ask whether Left, AimLeft, Right or AimRight is down. BeginWeaponSelectScroll asks so it can pick a side, and the held-time branch asks so it can add elapsedFrames to mWeaponSelectButtonHeldTicks. Each spells out all four ActionDown calls. If someone adds another input to one list and forgets the other, the strip would count hold time for a direction that never moves the cursor, or the reverse. Nothing is broken today, but the two conditions must agree and nothing makes them do so. BeginWeaponSelectScroll also repeats itself: its two branches differ only in the sign of the step, and both then set mTargetCursorPos with the same expression.

I want one private method that answers with a signed step: -1 for left, 1 for right and 0 for neither. Two boolean helpers, one per side, would remove the long conditions, but the twin branches would stay and the left-before-right priority would still sit in the caller. With a signed value, the step becomes a plain addition, and the hold check only has to compare with 0. The method reads input and touches no instance state, so it can be static. mActive stays in the hold condition, because it concerns whether this strip listens at all and not which way is held.

The order of the tests matters. Left is asked first now, so holding Left and Right together moves left, and the shared method has to keep that. Take currentIndex 2 with only AimRight down: the present code returns 3 and sets the target to 3 * ITEM_ICON_WIDTH, and the new code adds 1 to 2 and gets the same pair. With Left and Right both down, the present code takes the first branch and returns 1; the new code gets -1 from the shared method and also returns 1.

The neither case needs care. Today, if no direction is down when BeginWeaponSelectScroll runs, the index comes back unchanged and mTargetCursorPos is not written, though the select sound still plays. It is tempting to compute the target unconditionally once the step is a number, but that would overwrite the target with currentIndex * ITEM_ICON_WIDTH, which need not equal the old value. So I keep the assignment behind a check for a non-zero direction. The hold branch behaves as before too: any one of the four inputs adds time while mActive is true, and otherwise the count falls to 0.

No caller has to change, since the class is built through its constructor and the method is private. A test should pin each of the four inputs alone, left and right together, and none held, checking the returned index and the cursor target each time. It should also check that hold time builds up only while mActive is true. That probably needs a way to fake mInput, which I would still have to check.

@@ -164,20 +164,31 @@
 
             mCursorSlideTicks = mMaxSlideTicks;
             mPreviousCursorPos = mCurrentCursorPos;
+            int direction = GetHeldDirection();
+            if (direction != 0) {
+                newCurrentIndex = currentIndex + direction;
+                mTargetCursorPos = newCurrentIndex * ITEM_ICON_WIDTH;
+            }
+
+            DalviLin.mGame.mAudio.mGenericSelectSound.Play();
+
+            return newCurrentIndex;
+        }
+
+        /// <summary>
+        /// Returns the index step for the direction held now: -1 for left, 1 for right and 0 for
+        /// neither. Left wins when both are held.
+        /// </summary>
+        private static int GetHeldDirection() {
             if (DalviLin.mGame.mInput.ActionDown(THInputActions.Left) ||
-                DalviLin.mGame.mInput.ActionDown(THInputActions.AimLeft)) {
-                newCurrentIndex = currentIndex - 1;
-                mTargetCursorPos = newCurrentIndex * ITEM_ICON_WIDTH;
-            }
-            else if (DalviLin.mGame.mInput.ActionDown(THInputActions.Right) ||
-                     DalviLin.mGame.mInput.ActionDown(THInputActions.AimRight)) {
-                newCurrentIndex = currentIndex + 1;
-                mTargetCursorPos = newCurrentIndex * ITEM_ICON_WIDTH;
-            }
-
-            DalviLin.mGame.mAudio.mGenericSelectSound.Play();
-
-            return newCurrentIndex;
+                DalviLin.mGame.mInput.ActionDown(THInputActions.AimLeft))
+                return -1;
+
+            if (DalviLin.mGame.mInput.ActionDown(THInputActions.Right) ||
+                DalviLin.mGame.mInput.ActionDown(THInputActions.AimRight))
+                return 1;
+
+            return 0;
         }
 
         /// <summary>
@@ -198,10 +209,7 @@
                 mMaxSlideTicks = CURSOR_SLIDE_TICKS;
                 newCurrentIndex = BeginWeaponSelectScroll(currentIndex);
             }
-            else if (mActive && (DalviLin.mGame.mInput.ActionDown(THInputActions.Left) ||
-                                  DalviLin.mGame.mInput.ActionDown(THInputActions.AimLeft) ||
-                                  DalviLin.mGame.mInput.ActionDown(THInputActions.Right) ||
-                                  DalviLin.mGame.mInput.ActionDown(THInputActions.AimRight)))
+            else if (mActive && GetHeldDirection() != 0)
                 mWeaponSelectButtonHeldTicks += elapsedFrames;
             else
                 mWeaponSelectButtonHeldTicks = 0f;
